When someone keys a card number on one event of a new combined event entry, it is copied to the later active events. If that number is then corrected, the copies keep the old, wrong value and each has to be fixed by hand, which is easy to miss. A correction should also reach the later events that still hold a copied number. A number the user has keyed in differently on a later event must stay, and so must copied numbers on the events after it. Empty later events are filled as they are today.

ChangeCardNumber walks the entry event controls in order, waits until it has passed the control the change was made on, and then offers the new number to each later active control. The only test it applies there is whether the control already has a card number at that compPtr and cardPtr. If it has none, the number is set; if it has one, nothing happens.

That test is right for the first keying and wrong for the second. Once a number has been copied forward, the copy looks exactly like a number someone typed, because all the method asks is HasValue. The form's own convenience therefore blocks the correction: the first value wins on every later event, however it got there.

Take active controls A, B and C, all blank, at compPtr 0 and cardPtr 0. Keying 112 on A puts 112 on B and C. The user notices the slip and changes A to 121. Under the present lines B and C both have a value, so both are skipped, and the form holds 121, 112, 112. What I want is 121 on all three, with no further keying.

The simplest alternative is to overwrite every later control whatever it holds. That would destroy numbers entered deliberately on a later event, which the present comment explicitly promises to keep. Another is to overwrite a later control when it holds the same number the changed control held before, but the method receives only the new number, and a match would not prove the later one was a copy. So the view has to remember what it copied.

I keep a small list of records in the view, each naming a control, the two pointers and the number placed there. A later control counts as holding a copy only if there is a record for that position and the number it holds now equals the recorded one. Comparing the value as well as the position means a control whose content has moved on for any reason is treated as the user's own, which is the safe way to be wrong.

I identify the control by the instance itself and not by its EntryEventKey. The key is compared with == in this method, but whether it also hashes or equates consistently in a collection still has to be checked, and I do not need to depend on it. A plain list is enough, since an entry form has only a handful of card positions.

There is a question of how far a correction travels. Suppose A is 112 with copies on B and C, and the user keys 130 on B. B now has its own number, and C still holds a copy, so C follows to 130. If A is then corrected to 125, B must stay at 130, and C should stay with it, because its number now comes from B. So the walk stops following at the first later control that holds a number of its own. Without that rule the form would end at 125, 130, 125, which nobody asked for.

Empty controls are a separate matter. Today an empty later control is filled even when a control between it and the changed one has a different number. I leave that alone: the stop applies only to replacing copies, not to filling blanks. The first branch of the new condition is the old test with the same result.

When the changed control itself holds a copy and the user keys something different, its record has to go. Otherwise, keying 130 over a copied 112 and later going back to 112 by hand would make it look like a copy again. I drop the record only when the number differs, because the control may well report a change when the field is merely left; a copy confirmed unchanged is still a copy and should keep following.

Setting a number on a control from code may probably raise the same change notification for that control, so ChangeCardNumber could be entered again from inside its own loop. I write the record after the number is set for that reason. In the nested call the control's old record is dropped as outdated and the controls beyond it are served; on return the fresh record is stored. The outer loop then finds the later copies already at the new number and leaves them. The result is the same whether or not the notification comes.

The records must not outlive the entry they belong to. InitialiseControlsForAddNew is where the form is blanked, both on opening and after a successful save, so the list is emptied there. If a record survived, a user who happened to key the same number by hand on the same event of the next entry would find it treated as a copy and replaced. The list is created by a field initialiser, so it exists before the base constructor runs, whatever that does.

Nothing changes for code that creates the view. ListEntriesView constructs it with the application and itself and places it on the navigation panel; the constructor and the signature of ChangeCardNumber stay as they are. The comments that describe the copying do need to change, since the statement that C keeps its value whenever it has one stops being true.

A test should pin four sequences: 112 then 121 on A giving 121 throughout; 112 on A, 130 on B, then 125 on A giving 125, 130, 130; a blank control after an independently numbered one still being filled; and a number keyed on B after a save, equal to one copied there before the save, surviving a change on A. It is also worth running the first with two different cardPtr values, so that a correction at one position is shown not to disturb a copy at the other.

@@ -2,7 +2,8 @@
  * Serves the add form for a combined event entry. On open, it blanks the entry master control and
  * every active per-event control. After a successful save it clears and blanks them again, so the
  * next entry can be keyed in without reopening the view. A card number entered on one event is
- * copied forward to later active event controls. Validation and save questions add the entry
+ * copied forward to later active event controls, and a correction of it follows to the controls
+ * that still hold a copied number. Validation and save questions add the entry
  * master and per-event checks to those of the base view. Save writes a new Entry for the cached
  * combined event inside a transaction.
  */
@@ -13,6 +14,9 @@
 {
     public class AddCombinedEventEntryView : AddModifyCombinedEventEntryViewBase<DataTableCacheGetCombinedEvent>, ISaveView
     {
+        // Card numbers of the entry being keyed in that were copied forward, not keyed in.
+        private readonly System.Collections.Generic.List<CopiedCardNumber> copiedCardNumbers = new System.Collections.Generic.List<CopiedCardNumber>();
+
         // CONSTRUCTOR
 
         public AddCombinedEventEntryView(SiTiming application, View parentView) : base(application, parentView)
@@ -40,6 +44,7 @@
         /// </summary>
         private void InitialiseControlsForAddNew() // keep separate as used later
         {
+            copiedCardNumbers.Clear(); // they belong to the previous entry
             entryMasterControl.RefreshData(null, false, false);
             foreach (EntryEventControl entryEventControl in entryEventControls)
             {
@@ -54,11 +59,14 @@
 
         protected override void ChangeCardNumber(EntryEventKey entryEventKeyChangedOn, int compPtr, int cardPtr, int cardNumber)
         {
-            // The flag turns true only once the control the change was made on has been passed, so
+            // modify turns true only once the control the change was made on has been passed, so
             // only controls after it in entryEventControls are filled. Example: with active
-            // controls A, B and C and a change on B, only C is considered. C keeps its own value
-            // if it already has a card number at that compPtr and cardPtr.
+            // controls A, B and C and a change on B, only C is considered. C is filled if it has
+            // no card number at that compPtr and cardPtr, and updated if its number is a copy.
             bool modify = false;
+            // follow turns false at the first later control with a card number of its own. Copies
+            // after that control belong with its number, so they are left alone.
+            bool follow = true;
 
             foreach (EntryEventControl entryEventControl in entryEventControls)
             {
@@ -66,17 +74,50 @@
                 {
                     if (modify)
                     {
-                        if (!entryEventControl.GetCardNumber(compPtr, cardPtr).HasValue)
+                        int? currentCardNumber = entryEventControl.GetCardNumber(compPtr, cardPtr);
+                        if (!currentCardNumber.HasValue)
                         {
-                            entryEventControl.SetCardNumber(compPtr, cardPtr, cardNumber);
+                            CopyCardNumber(entryEventControl, compPtr, cardPtr, cardNumber);
+                        }
+                        else if (!IsCopiedCardNumber(entryEventControl, compPtr, cardPtr, currentCardNumber.Value))
+                        {
+                            follow = false;
+                        }
+                        else if (follow && currentCardNumber.Value != cardNumber)
+                        {
+                            CopyCardNumber(entryEventControl, compPtr, cardPtr, cardNumber);
                         }
                     }
                     if (entryEventControl.EntryEventKey == entryEventKeyChangedOn)
                     {
                         modify = true;
+                        // a different number keyed in over a copy makes it the control's own
+                        if (!IsCopiedCardNumber(entryEventControl, compPtr, cardPtr, cardNumber))
+                        {
+                            ForgetCopiedCardNumber(entryEventControl, compPtr, cardPtr);
+                        }
                     }
                 }
             }
+        }
+
+        private void CopyCardNumber(EntryEventControl entryEventControl, int compPtr, int cardPtr, int cardNumber)
+        {
+            // Remember the copy only after setting it, as setting may itself report a change on
+            // this control, which forgets what was remembered before.
+            entryEventControl.SetCardNumber(compPtr, cardPtr, cardNumber);
+            ForgetCopiedCardNumber(entryEventControl, compPtr, cardPtr);
+            copiedCardNumbers.Add(new CopiedCardNumber(entryEventControl, compPtr, cardPtr, cardNumber));
+        }
+
+        private bool IsCopiedCardNumber(EntryEventControl entryEventControl, int compPtr, int cardPtr, int cardNumber)
+        {
+            return copiedCardNumbers.Exists(copied => copied.IsAt(entryEventControl, compPtr, cardPtr) && copied.CardNumber == cardNumber);
+        }
+
+        private void ForgetCopiedCardNumber(EntryEventControl entryEventControl, int compPtr, int cardPtr)
+        {
+            copiedCardNumbers.RemoveAll(copied => copied.IsAt(entryEventControl, compPtr, cardPtr));
         }
 
         // VALIDATE
@@ -129,5 +170,29 @@
                 InitialiseControlsForAddNew();
             });
         }
+
+        // COPIED CARD NUMBER
+
+        private class CopiedCardNumber
+        {
+            private readonly EntryEventControl control;
+            private readonly int compPtr;
+            private readonly int cardPtr;
+
+            public int CardNumber { get; private set; }
+
+            public CopiedCardNumber(EntryEventControl control, int compPtr, int cardPtr, int cardNumber)
+            {
+                this.control = control;
+                this.compPtr = compPtr;
+                this.cardPtr = cardPtr;
+                this.CardNumber = cardNumber;
+            }
+
+            public bool IsAt(EntryEventControl control, int compPtr, int cardPtr)
+            {
+                return this.control == control && this.compPtr == compPtr && this.cardPtr == cardPtr;
+            }
+        }
     }
 }
